The fiber section preview rebuilds its mesh from scratch on every solve. When a list of sections flows in, the same section object can appear many times, and each appearance gets its own full mesh build. When the definition recomputes and sends the very same section objects again, every mesh is rebuilt even though nothing about those sections has changed. On detailed fiber layouts this makes the preview feel sluggish. The component should build each distinct section's mesh only once and reuse it while that section keeps arriving, with identical output.

Today SolveInstance reads one tgkFrameSection_Fiber from input 0, calls Comp_General_01_Define.PreviewFiberSection to produce a mesh through its out parameter, and writes that mesh to output 0. The input is item access, so with a list upstream the method runs once per item, every solve. The file header says outright that nothing is stored between solves. Every call therefore pays the full cost of meshing every fiber, and for a section with many fibers that is probably the most expensive thing in the component.

Two situations repeat work for no reason. Within one solution the same section object can come in several times, for example when a single section is grafted against several members or duplicated by a list component. Across solutions, upstream components such as list selectors or relays often hand over the exact same section instances again after an unrelated change expires them. In both cases the mesh that comes out is the same as the one built a moment ago.

I want a cache keyed by the section object itself. A value-based key is not an option: I do not know how the section type defines equality, and hashing its fibers would cost about as much as meshing them. Reference identity is cheap and exact for the case that matters. The project probably targets .NET Framework, where no built-in reference comparer exists, so I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs usings for System.Collections.Generic and System.Runtime.CompilerServices.

To keep the cache from growing without bound, I keep two dictionaries. BeforeSolveInstance clears the set of meshes in use. SolveInstance looks a section up first among the meshes already used in this solution and then in the cache from the previous solution, and only builds when both miss. Whatever is used gets recorded in the in-use set. AfterSolveInstance replaces the cache with the in-use set. Sections that stop arriving drop out after one solution, so memory stays bounded by what the latest solution produced. I prefer this to an unbounded dictionary or a single-entry "last section" cache. The first holds every section ever seen, and the second does nothing for a list of alternating sections.

A null section cannot be a dictionary key. In that case I call PreviewFiberSection exactly as now and store nothing, so whatever the method does with null stays the same. If the method gives back a null mesh for some real section, I cache that null too. Output stays the same on reuse, because the same method would give the same result for the same object.

There is one caveat. If some component mutates a section object in place and sends the same instance again, the cached mesh would go stale. Sections are probably treated as values here, since downstream components produce new objects rather than editing inputs, but this should still be checked. The output mesh instance is also now shared between solves. That is probably harmless, because Grasshopper duplicates geometry before a downstream component transforms it. The header comment has to change because it would otherwise say nothing is stored, and it should now describe the cache and its pruning.

Consider a list of ten items that holds three distinct section objects. Today that costs ten mesh builds per solve, on the first solve and every one after it. Under the new lines the first solve costs three builds and seven lookups in the in-use set. A second solve with the same three objects costs zero builds, since all hit the previous cache. If the next solve brings two of the old objects and one new one, that is one build, and the dropped object's mesh is released in AfterSolveInstance.

A test should check that the output for a repeated section is the same mesh the method gives for it. It should also count the calls to the build method: one per distinct object in a solution, none for an unchanged repeat solve, and one for a newly introduced object. A null input should still reach the method on every solve.

@@ -1,7 +1,9 @@
 /*
  * Turns one fiber section into a single mesh for viewport preview. The section is read from input
  * 0, Comp_General_01_Define.PreviewFiberSection builds the mesh through an out parameter, and that
- * mesh is set as the only output. Nothing is stored between solves.
+ * mesh is set as the only output. Built meshes are cached per section instance (by reference), so
+ * repeated sections within a solution and sections that arrive again in the next solution are not
+ * re-meshed; entries not used in the latest solution are dropped after it completes.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -9,6 +11,8 @@
 using GH_IO.Serialization;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TigerKinLib.Entities.mEntity.mDefine.mSection.General.Frame.Special;
 
 namespace NortaFen.mGeneral
@@ -31,6 +35,33 @@
         protected override System.Drawing.Bitmap Icon => ArchiToolkitResources.GetIcon("NortaFen.Icons." + ResourceKey + ".png");
 
         public override GH_Exposure Exposure => GH_Exposure.senary;
+
+        // Meshes from the previous solution, and meshes used so far in the current one.
+        private Dictionary<tgkFrameSection_Fiber, Rhino.Geometry.Mesh> _meshCache = new Dictionary<tgkFrameSection_Fiber, Rhino.Geometry.Mesh>(new SectionReferenceComparer());
+        private Dictionary<tgkFrameSection_Fiber, Rhino.Geometry.Mesh> _meshesInUse = new Dictionary<tgkFrameSection_Fiber, Rhino.Geometry.Mesh>(new SectionReferenceComparer());
+
+        private sealed class SectionReferenceComparer : IEqualityComparer<tgkFrameSection_Fiber>
+        {
+            public bool Equals(tgkFrameSection_Fiber x, tgkFrameSection_Fiber y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(tgkFrameSection_Fiber obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _meshesInUse.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // Keep only the meshes used in this solution for reuse in the next one.
+            var previous = _meshCache;
+            _meshCache = _meshesInUse;
+            _meshesInUse = previous;
+            _meshesInUse.Clear();
+            base.AfterSolveInstance();
+        }
 
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -57,7 +88,18 @@
 
 
             Rhino.Geometry.Mesh mms;
-            Comp_General_01_Define.PreviewFiberSection(section, out mms);
+            if (section == null)
+            {
+                Comp_General_01_Define.PreviewFiberSection(section, out mms);
+            }
+            else
+            {
+                if (!_meshesInUse.TryGetValue(section, out mms) && !_meshCache.TryGetValue(section, out mms))
+                {
+                    Comp_General_01_Define.PreviewFiberSection(section, out mms);
+                }
+                _meshesInUse[section] = mms;
+            }
 
 
             ActiveObjectHelper.SetDataItem(DA, 0, mms);
